The streaming test checks only that opening the lid is reported. Closing it is sent only during cleanup and never verified. The test should confirm that the close is reported as well, that the device's lid state returns to shut, and that exactly one open and one close are raised, in that order.

StreamedPackets_RaiseSamples_Pressure_AndLidEvents subscribes to LidStatusChanged and keeps only the last value in lidOpen. It sends "lid open", waits for lidOpen == true and asserts device.LidOpen. The "lid close" command appears only in the finally block, as cleanup, and nothing looks at what the device does with it. A device that latched the lid as open, or never raised an event for the close, would still pass. Later tests would not reveal it either, since each builds its own Device, and nothing would point back to the lid handling as the cause.

I want the test to drive the whole cycle. I keep lidOpen for the wait conditions, because WaitFor polls a condition just as it does today. I also record every lid event in a list, under a lock, because the handler runs on the router's thread. This mirrors how PausedStream_TimesOut_AndReturningSamplesReconnect collects connection states and then asserts the exact sequence. A last-value check alone would miss a stray repeat, such as true, true, false, or a close that arrives before the open.

Inside the try block, after the existing open checks, the test sends "lid close" and waits for lidOpen == false. That can only become true after the open has been seen, because lidOpen starts as null. The test then asserts that device.LidOpen is false and that the recorded events equal [true, false]. The exact-sequence check assumes the device raises LidStatusChanged only on a change and not on every packet. The event's name suggests this, and the pressure event is probably treated the same way, but it still has to be confirmed when the test first runs.

For example, on a correct run the list after the two commands holds true then false, and device.LidOpen reads false. Today that same run ends after asserting true, and the close goes unobserved. If the device ignored the close, the new wait would fail with "not within 5 s". The finally block still sends "lid close" so that a test which fails between the two commands leaves the lid shut, and its comment changes to say so.

@@ -194,9 +194,14 @@
             int sampleBatches = 0;
             var pressures = new List<int>();
             bool? lidOpen = null;
+            var lidEvents = new List<bool>();
             device.SamplesReceived += (_, _) => sampleBatches++;
             device.LivePressureChanged += (_, pressure) => { lock (pressures) pressures.Add(pressure); };
-            device.LidStatusChanged += (_, open) => lidOpen = open;
+            device.LidStatusChanged += (_, open) =>
+            {
+                lidOpen = open;
+                lock (lidEvents) lidEvents.Add(open);
+            };
 
             // The pressure climbs toward the 100 Pa setpoint, one change at a time.
             InstrumentStandInFixture.WaitFor(() => device.LivePressure == 100);
@@ -207,10 +212,18 @@
             instrument.Send("lid open");
             InstrumentStandInFixture.WaitFor(() => lidOpen == true);
             Assert.True(device.LidOpen);
-        }
-        finally
-        {
-            // The lid is closed again even on failure, so later tests start with it shut.
+
+            // Closing the lid must be reported too, and the device must no longer say it is open.
+            instrument.Send("lid close");
+            InstrumentStandInFixture.WaitFor(() => lidOpen == false);
+            Assert.False(device.LidOpen);
+            // Exactly one open and one close, in that order.
+            lock (lidEvents) Assert.Equal([true, false], lidEvents);
+        }
+        finally
+        {
+            // Sent again in case the test failed before its own close, so later tests start with
+            // the lid shut.
             instrument.Send("lid close");
             await device.DisconnectAsync();
         }
